The multiple verification window and its protocol disagree about file order. The window lists the files from top to bottom as the caller passed them, but the generated protocol lists them backwards, so anyone comparing the two has to read one of them in reverse. Opening the window also leaves the caller's own list reversed, which can surprise any code that uses the list afterwards. The protocol entries should run in the same order as the files in the window, the window should look as it does today, and the caller's list should come back untouched.

The constructor stores the caller's list in _verifyModelList and then calls Reverse on it. That is the List method, which works in place, and the field holds the same object the caller passed in. One call therefore does two things: it prepares the order in which the item controls are built, and it rearranges data that belongs to somebody else. The field's own comment admits the consequence, since it says that the protocol entries follow the reversed order.

The reversal is there for a layout reason. Every item control is docked to the top of pnlItems, and Windows Forms lays out docked siblings starting from the end of the control collection. The control added last therefore takes the uppermost slot. Adding the models from last to first is what makes the first file appear at the top, so the window itself is right today. The mistake is that a need of the panel has been met by changing the shared data, and GenerateProtocol then inherits an order that only makes sense for docking.

Take a caller that passes A, B, C. Under the present lines the list becomes C, B, A, the controls are added in that sequence, and the window shows A, B, C from top to bottom. The protocol reads the same list and comes out as C, B, A, and the caller is left holding C, B, A as well. With the new lines the controls are still added as C, B, A and the window still shows A, B, C, but the list stays A, B, C, so the protocol matches the window.

The in-place call has a second effect that is easy to miss. If the same list object is used to open the window twice, the second constructor reverses it back to A, B, C, adds the controls in that sequence, and C ends up at the top. The display then depends on how many times the list has been through this constructor. Once the list is only read, each opening gives the same picture. I don't know that anything opens the window twice with one list, so I treat this as a consequence of the flaw and not as its main harm.

The fix belongs where the panel is filled. I walk the models from the end while adding controls and leave the list alone. Since the field is a List, a plain Reverse call on it binds to the in-place method, which returns nothing. Going through AsEnumerable selects the LINQ version, which yields the elements backwards without touching the source. The two calls look nearly alike, so a short comment is worth having to stop somebody from simplifying it back.

There are other ways to do it. GenerateProtocol could reverse the list again, but the caller's data would still be altered and two reversals would have to be kept in step. The constructor could copy the list and reverse the copy, which spares the caller but leaves the protocol backwards unless a second list is kept for it. Keeping one list in the caller's order, with the reversal confined to the docking loop, settles both problems with the least state. I also don't take a copy: the field refers to the caller's list today, and once nothing here writes to it there is no need to change that.

I move the building of a single item into its own private method. The constructor loop then shows only the decision about order, and the method shows only how a model maps to a control. The property assignments keep their present sequence, including FinalResult being copied only when ShowFinalResult is set, and the Selected handler is still attached before the control goes into the panel. An item therefore looks and behaves as it does now.

The edge cases are small. An empty list adds no controls and gives a count of zero, as before. A single file is the same in either direction, so the flaw only shows from two files upwards. The count label reads the same list object and doesn't depend on order. The comments that describe the reversal have to change too, because they would otherwise document behaviour that is gone.

Callers will notice two things: the list they pass is no longer reversed, and the protocol entries come in the opposite sequence from today. CryptoApiProviderBase casts its models to a List and hands that object straight to MultipleVerifyForm, so it is the list being flipped now. It still has to be checked that nothing after that point counts on the flipped order; that seems unlikely, but a compensating second reversal there would have to go. The shape of the protocol doesn't change, and a reader that finds entries by title is probably unaffected.

A test should use at least three models with distinct titles, because two would not tell a reversal from a swap. It should check that the passed list has the same sequence after construction, that the panel's control collection runs from the last model to the first, and that the protocol's entries run from the first to the last. Constructing the form twice from one list and comparing the panels would also pin down the repeat case.

@@ -1,8 +1,9 @@
 /*
  * Shows signature verification results for several files: a list of items on the left, one per
- * model, and a detail pane on the right for the selected item. The constructor reverses the
- * caller's list in place and builds the items from it. Selecting an item deselects the others and
- * then either shows that model's error text or passes the model to the verify control. The
+ * model, and a detail pane on the right for the selected item. The items stand from top to bottom
+ * in the order of the caller's list, which is left unchanged, and the protocol follows the same
+ * order. Selecting an item deselects the others and then either shows that model's error text or
+ * passes the model to the verify control. The
  * protocol button builds a JSON summary of all results, saves it through the temp protocol helper,
  * caches the path and opens it, regenerating only when the cached file is missing.
  */
@@ -30,44 +31,54 @@
         /// </summary>
         private string _protocolPath;
         /// <summary>
-        /// Shared by the constructor and GenerateProtocol, so protocol entries follow the reversed
-        /// order.
+        /// The caller's list in the caller's order. The constructor and GenerateProtocol both read
+        /// it, so the items from top to bottom and the protocol entries run in the same order.
         /// </summary>
         private readonly List<IVerifyControlModel> _verifyModelList;
 
         public MultipleVerifyForm(List<IVerifyControlModel> verifyModelList)
         {
+            // This is the caller's own object, so the form only reads it and never reorders it.
             _verifyModelList = verifyModelList;
-            // Reverse mutates the caller's list, since it is the same object.
-            _verifyModelList.Reverse();
 
             InitializeComponent();
 
             // Removes the sample items InitializeComponent placed in the panel, so this must run
             // after it.
             pnlItems.Controls.Clear();
-            foreach (var verifyControlModel in _verifyModelList)
-            {
-                var itemControl = new OperationItemControl
-                {
-                    Dock = DockStyle.Top,
-                    Model = verifyControlModel,
-                    Verified = true,
-                    Title = verifyControlModel.ContentTitle,
-                    ShowFinalResult = verifyControlModel.ShowFinalResult
-                };
-                // FinalResult is copied only for items that display it.
-                if (itemControl.ShowFinalResult)
-                {
-                    itemControl.FinalResult = verifyControlModel.FinalResult;
-                }
-                itemControl.CountSign = verifyControlModel.SignList.Count;
-                itemControl.CountValidSign = verifyControlModel.CountValidSign;
-                itemControl.Selected += ItemControl_OnSelected;
-                pnlItems.Controls.Add(itemControl);
+            // Of the controls docked to the top, the last one added is uppermost, so the models are
+            // walked from the end to put the first file at the top. AsEnumerable selects the LINQ
+            // Reverse, which does not touch the list; List.Reverse would reorder it in place.
+            foreach (var verifyControlModel in _verifyModelList.AsEnumerable().Reverse())
+            {
+                pnlItems.Controls.Add(CreateItemControl(verifyControlModel));
             }
             // Same list object as _verifyModelList, so the count matches the items built above.
             lblCount.Text = $"Количество файлов: {verifyModelList.Count}";
+        }
+
+        /// <summary>
+        /// Builds the list item for one model; the caller decides where it goes in the panel.
+        /// </summary>
+        private OperationItemControl CreateItemControl(IVerifyControlModel verifyControlModel)
+        {
+            var itemControl = new OperationItemControl
+            {
+                Dock = DockStyle.Top,
+                Model = verifyControlModel,
+                Verified = true,
+                Title = verifyControlModel.ContentTitle,
+                ShowFinalResult = verifyControlModel.ShowFinalResult
+            };
+            // FinalResult is copied only for items that display it.
+            if (itemControl.ShowFinalResult)
+            {
+                itemControl.FinalResult = verifyControlModel.FinalResult;
+            }
+            itemControl.CountSign = verifyControlModel.SignList.Count;
+            itemControl.CountValidSign = verifyControlModel.CountValidSign;
+            itemControl.Selected += ItemControl_OnSelected;
+            return itemControl;
         }
 
         private void ItemControl_OnSelected(object sender)
